When the localised text cannot be loaded, the failure says little about the cause. A stored language setting with no hyphen ends in a bare argument range error that mentions neither the setting nor its value. One that starts with a hyphen goes looking for a file with no language in its name. A missing text file is not tied to the chosen language. The text file also stays open after loading. Bad settings and missing files should fail with messages that name the value, language and path, and the file should be released whatever happens. Valid settings must load as before.

The constructor does three things in a row: it works out a language from the stored "Language" setting, opens the matching text file under the Data folder, and fills the dictionary line by line. Each step can go wrong for reasons outside the program, such as a damaged setting or an incomplete installation, and at present none of them explains itself. This matters more than usual because the object is built lazily through Current, so the exception surfaces wherever some window first asks for a caption. The about box, for instance, sets its title from Current, and a range error there says nothing about languages.

The first cause is the call that takes Substring from 0 to the result of IndexOf('-'). With a setting of "1-English" the index is 1, the language becomes "1", and the file is LocalisedText_1.txt. With a setting of "2" the index is -1, and Substring throws ArgumentOutOfRangeException about a negative length. With "-English" the index is 0, the language becomes an empty string, and the code asks for LocalisedText_.txt, which moves the fault one step further away from the setting that caused it.

I want both bad shapes caught where the setting is interpreted, so I keep the index in a local and reject anything below 1. InvalidDataException fits, since the stored value has the wrong form, and it lives in System.IO, which is already imported. For "2" the message now quotes '2' and says that an identifier followed by '-' is expected. "1-English" still gives "1", and an absent or empty setting still leaves the default "1" in place, because the outer condition is untouched.

The tempting alternative is to be lenient: take the whole value when there is no hyphen, or fall back to "1". I decide against both. Taking the whole value is a guess at what was meant, and falling back quietly shows the user a different language with no hint that the setting is broken. The present code already fails for a value without a hyphen, so failing clearly is the smaller step and hides nothing.

The second cause is the missing file. StreamReader's own exception names a path, but not that the path was chosen by language, which is the clue someone needs when one translation is absent. I build the path once, check File.Exists, and throw FileNotFoundException with the path, the language and the path again as its FileName. The check also returns false when the file cannot be reached for lack of permission, so the message says that it does not exist or cannot be accessed. A missing Data folder, which gives DirectoryNotFoundException today, becomes FileNotFoundException as well; both derive from IOException, so a handler for that base type still works.

The third weakness is that the reader is never closed, neither after a successful load nor when a read fails partway. The handle then lingers until the garbage collector finalises it, and since a StreamReader opened by path shares the file for reading only, a tool that wants to replace the text file may be refused in the meantime. Reload makes this worse, as each call opens another reader. A using block around the loop settles it on every path. The body of the loop moves in one level and otherwise stays as it is, so a line with a tab still yields a key and a value, and a line without one still yields an empty text.

The messages are plain English literals. They cannot come from the localised table, because that table is exactly what has failed to load. I also do not wrap other read errors: a locked file already produces an IOException that names the path, and a wrapper would only bury the type.

State after a failure needs no new code, but it deserves stating. The constructor assigns _current only as its last statement, after all reading is done, so an exception leaves the previous instance in place, or leaves null when there was none. Current therefore tries again on the next access. The comment on Reload says that the instance is removed first, which does not describe the failing case, so I reword it and add the exceptions to the constructor's documentation. Both the simulation manager and the licence class call Reload; whether they want to catch these failures probably still has to be checked, but they face exceptions there already.

Tests should pin down four cases: a setting without a hyphen gives InvalidDataException containing the value, a leading hyphen does the same, a language with no file gives FileNotFoundException whose FileName is the expected path, and a failed reload leaves earlier texts readable. A further one can load a valid file and then open it for exclusive access at once, which shows that the reader is released. An unknown key after a good load should go on returning an empty string, as the existing test for "7123" expects.

@@ -18,27 +18,43 @@
         #endregion fields
 
         #region constructor
+        /// <summary>
+        /// Reads the text for the user's configured language and, once it is completely read, makes it the current text
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored language setting has no language identifier before a '-'</exception>
+        /// <exception cref="FileNotFoundException">There is no accessible text file for the configured language</exception>
         public LocalisedText()
         {
             var language = "1";
 			var currentLanguage = Reg.Current["Language"];
 			if (!string.IsNullOrEmpty(currentLanguage))
-				language = currentLanguage.Substring(0,currentLanguage.IndexOf('-'));
+			{
+				var separator = currentLanguage.IndexOf('-');
+				if (separator < 1)
+					throw new InvalidDataException("The language setting '" + currentLanguage + "' is not valid. It must start with a language identifier followed by '-'.");
+				language = currentLanguage.Substring(0, separator);
+			}
 
-			var streamReader = new StreamReader(Path.Combine(Util.UserApplicationPath, "Data", "LocalisedText_" + language + ".txt"), Encoding.Default);
-            while (!streamReader.EndOfStream)
+			var fileName = Path.Combine(Util.UserApplicationPath, "Data", "LocalisedText_" + language + ".txt");
+			if (!File.Exists(fileName))
+				throw new FileNotFoundException("The localised text file '" + fileName + "' for language '" + language + "' does not exist or cannot be accessed.", fileName);
+
+            using (var streamReader = new StreamReader(fileName, Encoding.Default))
             {
-                var line = streamReader.ReadLine();
-                if (!string.IsNullOrEmpty(line))
+                while (!streamReader.EndOfStream)
                 {
-                    var pair = line.Split('\t');
-                    if (pair.Length > 1)
+                    var line = streamReader.ReadLine();
+                    if (!string.IsNullOrEmpty(line))
                     {
-                        _text[pair[0]] = pair[1];
-                    }
-                    else if (pair.Length == 1)
-                    {
-                        _text[pair[0]] = "";
+                        var pair = line.Split('\t');
+                        if (pair.Length > 1)
+                        {
+                            _text[pair[0]] = pair[1];
+                        }
+                        else if (pair.Length == 1)
+                        {
+                            _text[pair[0]] = "";
+                        }
                     }
                 }
             }
@@ -51,11 +67,13 @@
 
         /// <summary>
         /// Returns the current text object, building from the user's current configured settings if it doesn't yet exist.
+        /// If the text cannot be loaded the exception is passed on, and the next access tries again.
         /// </summary>
         public static LocalisedText Current => _current ?? (_current = new LocalisedText());
 
         /// <summary>
-        /// Removes the current singleton instance and then rebuilds in order to reload the localised text from the user's settings
+        /// Rebuilds the current singleton instance in order to reload the localised text from the user's settings.
+        /// If the text cannot be loaded the exception is passed on, and any existing instance stays in use.
         /// </summary>
         public static void Reload()
         {
